When a trustee's permissions on a GPO come out as Custom, or with an unexpected allow or deny, nothing explains how that result was reached. Later ACEs silently replace what earlier ones said, extended rights other than apply are passed over without a word, and an ACE without a SID goes unremarked. Someone checking a report has to decode the security descriptor by hand. We want optional diagnostics that show which ACEs were combined, where they contradicted each other, and why no standard level fitted. They must be silent by default, and reported permissions must not change.

Add folds every ACE of one trustee into a handful of per-right states. Each block tests one bit of the mask and assigns the state outright, so the final value for a right is whatever the last ACE naming it said. That is deliberate and I leave it alone. What is missing is any record of it: once the assignment has run, the earlier value is gone, and nobody can tell from the result that two ACEs disagreed.

Take a trustee S-1-5-11 with an allow ACE of mask 0x20014, which is read control, list children and read property, followed by a deny ACE of mask 0x10, which is read property alone. Under the present lines readControl and list stay Allowed while readProp goes from Allowed to Denied. The three read rights no longer agree, so the trustee should end up as Custom, and nothing anywhere says that the second ACE caused it.

With the new lines the same two ACEs lead to the same three states, but the second one also produces an informational event saying that ReadProperty changes from Allowed to Denied for S-1-5-11. When the level is worked out, a second event reports that no grouped level matches and lists ReadControl=Allowed, ListChildren=Allowed, ReadProperty=Denied, with the other seven Undetermined. Those two messages together answer the question a reader of the report would ask.

The second gap is the extended-right block. For an object ACE it compares the object type with the apply right and, when they differ, does nothing at all. An allow object ACE with mask 0x100 and some other extended right's GUID therefore leaves every state as it was. The caller checks IsUndetermined before it goes on with a trustee, so a trustee with only that ACE probably drops out of the report. I want a verbose event that gives the state and the GUID that was passed over.

The third gap is in the constructor. trustee is filled through a cast to KnownAce and is null for an ACE kind that carries no SID. The constructor goes on regardless, so any trouble appears later and further from its cause. A warning at this point, with the ACE type and the server, puts the information where the null arises. I do not throw there, because that would alter what construction does for such an ACE, and this work is only about visibility.

I also want one verbose event per ACE with its type, flags, mask and object type, plus the flags merged so far. Its position matters. The comment in Add says that the PermissionType conversion throws for anything other than allow or deny ACEs, so an event written after the conversion would be missing in exactly the case where it helps most. I put it between the flag merge and the conversion, so the last event before such an exception describes the ACE responsible.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name starts with its switch off, so an ordinary report run writes nothing. The static Trace class would be shorter, but its messages reach the default listener in every run that defines TRACE, and a domain with many GPOs would generate a great deal of noise. The source takes the full type name, which makes it easy to find in configuration.

The source is an internal static field and not a private one. Some runtimes do not read trace settings from a configuration file unless the host asks for it, so code in the same assembly needs a way to raise the level or attach a listener. It also gives a test a direct handle. Each kind of event has its own fixed number, so a listener can filter on overwritten rights alone without matching message text.

For the overwrite check I considered taking a copy of all the states before the mask tests and comparing afterwards. That would need ten extra locals and a second list of rights to keep in step with the first. Passing the old and new state through one small method at each assignment keeps the check beside the value it concerns. The method always returns the new state, so the rule that the later ACE wins is untouched in all ten rights.

The event fires only when the old state is neither Undetermined nor equal to the new one. A first mention of a right is therefore quiet, and so is a second allow ACE repeating what the first allowed. That matters because several ACEs of the same kind for one trustee are normal, and reporting each repetition would bury the real contradictions. A deny followed by an allow is reported just as an allow followed by a deny is, since either order decides the outcome.

The Custom event belongs in AnalyzePermissions, in an else branch beside the read check, because read is the last level tried. Logging each failed level separately would add up to three messages per trustee and still leave the reader to work out which right was the odd one out. A single line with all ten states shows that directly. It appears each time the analysis runs, so asking the same object for its entry twice gives the event twice, which I accept.

Cost with tracing off should stay negligible. The per-ACE method and the Custom method ask the switch first and return before formatting anything. The overwrite and skipped-right events rely on the check inside TraceEvent, so at most they box a few values on paths that are uncommon. Trustees are written as plain SIDs, with no account-name lookup, because a directory query made just for a diagnostic message could be slow or fail. When the SID is missing, that position is simply empty.

There are two limits worth knowing. TraceEvent is compiled in only where the TRACE symbol is defined, which is usual for both debug and release builds, but the project settings still have to be checked. Also, an event identifies the trustee but not the GPO, because nothing in these lines carries a GPO name. When several GPOs are processed in one run, the reader has to go by the order of events. Passing a name in would change the constructor that callers use, so I leave it out.

A test should attach a collecting listener, set the switch to Verbose and feed in the two-ACE example, expecting one overwrite event for ReadProperty and one Custom event with the states above. Two identical allow ACEs should give no overwrite event. An object ACE with a foreign extended right should give one skipped event and still be undetermined. Finally, running the same ACEs with the switch off and on should yield equal entries and, when it is off, an empty listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -32,6 +33,18 @@
         string m_Server;
 
         /// <summary>
+        /// Diagnostic events about how ACEs are combined and grouped. The source is off until
+        /// its switch level is raised, so a normal report run writes nothing.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource(typeof(GpoPermissions).FullName);
+
+        const int NoSidEvent = 1;
+        const int AceEvent = 2;
+        const int RightOverwrittenEvent = 3;
+        const int ExtendedRightSkippedEvent = 4;
+        const int CustomLevelEvent = 5;
+
+        /// <summary>
         /// Initializes a new instance of the GPOPermission class by
         /// passing the type of ace (GenericAce) to constructor
         /// </summary>
@@ -48,6 +61,12 @@
             trustee = (ace as KnownAce)?.SecurityIdentifier;
             aceFlags = 0;
             m_Server = server;
+            if (trustee == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NoSidEvent,
+                    "ACE of type {0} from server {1} carries no SID, so its trustee is unknown.",
+                    ace.AceType, m_Server);
+            }
             Add(ace);
         }
 
@@ -60,6 +79,9 @@
             // Flags from all of the trustee's ACEs are merged, so one inherited or inherit-only
             // ACE marks the whole combined entry.
             aceFlags |= (byte)ace.AceFlags;
+            // Traced before the conversion below, so an ACE whose type makes it throw is still
+            // on record.
+            TraceAce(ace);
             // PermissionType throws for any ACE type other than allow or deny (plain or object).
             // Audit ACEs must therefore never be passed in.
             AccessState state = 
@@ -72,39 +94,39 @@
 
             if ((mask & (int)ActiveDirectoryRights.ReadControl) != 0)
             {
-                readControl = state;
+                readControl = NextState(nameof(ActiveDirectoryRights.ReadControl), readControl, state);
             }
             if ((mask & (int)ActiveDirectoryRights.ListChildren) != 0)
             {
-                list = state;
+                list = NextState(nameof(ActiveDirectoryRights.ListChildren), list, state);
             }
             if ((mask & (int)ActiveDirectoryRights.ReadProperty) != 0)
             {
-                readProp = state;
+                readProp = NextState(nameof(ActiveDirectoryRights.ReadProperty), readProp, state);
             }
             if ((mask & (int)ActiveDirectoryRights.WriteProperty) != 0)
             {
-                writeProp = state;
+                writeProp = NextState(nameof(ActiveDirectoryRights.WriteProperty), writeProp, state);
             }
             if ((mask & (int)ActiveDirectoryRights.CreateChild) != 0)
             {
-                createChild = state;
+                createChild = NextState(nameof(ActiveDirectoryRights.CreateChild), createChild, state);
             }
             if ((mask & (int)ActiveDirectoryRights.DeleteChild) != 0)
             {
-                deleteChild = state;
+                deleteChild = NextState(nameof(ActiveDirectoryRights.DeleteChild), deleteChild, state);
             }
             if ((mask & (int)ActiveDirectoryRights.WriteDacl) != 0)
             {
-                writeDac = state;
+                writeDac = NextState(nameof(ActiveDirectoryRights.WriteDacl), writeDac, state);
             }
             if ((mask & (int)ActiveDirectoryRights.WriteOwner) != 0)
             {
-                writeOwner = state;
+                writeOwner = NextState(nameof(ActiveDirectoryRights.WriteOwner), writeOwner, state);
             }
             if ((mask & (int)ActiveDirectoryRights.Delete) != 0)
             {
-                delete = state;
+                delete = NextState(nameof(ActiveDirectoryRights.Delete), delete, state);
             }
             // An object ACE counts as apply-group-policy only when its object type is the apply
             // extended right. A plain ACE with the extended-right bit counts for every extended
@@ -115,12 +137,18 @@
                 {
                     if (GroupPolicyExtendedRight == objectAce.ObjectAceType)
                     {
-                        applyGroupPolicy = state;
+                        applyGroupPolicy = NextState(nameof(GPOGroupedAccess.ApplyGroupPolicy), applyGroupPolicy, state);
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, ExtendedRightSkippedEvent,
+                            "Trustee {0}: {1} extended right {2:B} is not the apply right and is skipped.",
+                            trustee, state, objectAce.ObjectAceType);
                     }
                 }
                 else
                 {
-                    applyGroupPolicy = state;
+                    applyGroupPolicy = NextState(nameof(GPOGroupedAccess.ApplyGroupPolicy), applyGroupPolicy, state);
                 }
             }
         }
@@ -357,8 +385,61 @@
                     accessSpecifier = GPOGroupedAccess.ApplyGroupPolicy;
                 }
             }
+            else
+            {
+                TraceCustomLevel();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the new state of a right. Traces when it replaces the opposite state that an
+        /// earlier ACE of the same trustee left behind.
+        /// </summary>
+        private AccessState NextState(string right, AccessState current, AccessState state)
+        {
+            if (current != AccessState.Undetermined && current != state)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, RightOverwrittenEvent,
+                    "Trustee {0}: {1} changes from {2} to {3}, because a later ACE names it.",
+                    trustee, right, current, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Traces the raw content of an ACE that is about to be combined
+        /// </summary>
+        private void TraceAce(GenericAce ace)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, AceEvent,
+                "Trustee {0}: ACE type {1}, flags {2}, mask 0x{3:X8}, object type {4}, merged flags 0x{5:X2}.",
+                trustee, ace.AceType, ace.AceFlags, (ace as KnownAce)?.AccessMask ?? 0,
+                (ace as ObjectAce)?.ObjectAceType.ToString("B") ?? "none", aceFlags);
+        }
+
+        /// <summary>
+        /// Traces the state of every right when no grouped level matches
+        /// </summary>
+        private void TraceCustomLevel()
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, CustomLevelEvent,
+                "Trustee {0}: no grouped level matches, so it is Custom. ReadControl={1}, "
+                + "ListChildren={2}, ReadProperty={3}, WriteProperty={4}, CreateChild={5}, DeleteChild={6}, "
+                + "WriteDacl={7}, WriteOwner={8}, Delete={9}, ApplyGroupPolicy={10}.",
+                trustee, readControl, list, readProp, writeProp, createChild, deleteChild,
+                writeDac, writeOwner, delete, applyGroupPolicy);
         }
 
     }
